The page settings dialog breaks when the saved report settings do not fit it. If the saved paper kind is not among the known paper sizes, the list shows nothing selected and pressing OK crashes while reading the paper kind back. If a saved margin or zoom factor lies outside the range its box allows, the dialog throws before it even opens. Such values can come from an older settings file or one edited by hand. The dialog should open with the nearest valid values, fall back to the first paper size, and let the user save a corrected setup.

The dialog is a thin wrapper over its controls. The report form copies each saved value into a property and reads them all back after OK. The setters write straight into the controls. PageKind looks up the key in utils.PaperSizes with FirstOrDefault and assigns the result to comboBox_paper.SelectedItem. The margin and Scaling setters cast the float to decimal and assign it to the Value of the matching NumericUpDown. None of these setters checks that the value is something the control can hold.

Two failures follow. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. So a saved MarginTop below the top box's Minimum, or a Scaling above its Maximum, throws as soon as the report form copies the settings in, and the user never reaches the dialog that could fix the value. Casting a float that is NaN or very large to decimal throws OverflowException even earlier. For the paper, FirstOrDefault returns a default KeyValuePair whose Key is null when the saved key is not in utils.PaperSizes. That default is not one of the combo's items, so nothing is selected. The PageKind getter then casts a null SelectedItem to KeyValuePair<string, string>, and reading the result back after OK fails with a NullReferenceException.

Saved settings are exactly where such values come from. The paper list can change between versions, and the settings file can be edited or carried over from another install. The dialog is the place where the user repairs page settings, so it should accept whatever it is handed and show the nearest sensible values.

For the numbers I add one private helper that takes the target NumericUpDown and the float, and returns a decimal inside that box's own Minimum and Maximum. It reads the limits from the control rather than repeating constants, so it stays correct if the designer ranges change. NaN maps to Minimum. Values at or beyond the float form of Maximum or Minimum map straight to that limit, which keeps infinities and huge floats away from the decimal cast. Anything in between is cast and then clamped once more with Math.Min and Math.Max, in case rounding pushes it just past a limit. All five numeric setters go through this helper.

I considered clamping in the report form before the values are handed over. The ranges belong to this dialog's controls, though, and the caller has no business knowing them. Keeping the logic here also means the caller lines stay exactly as they are. The getters are unchanged: a value the user confirms is always inside the range, so what is read back is what the dialog shows.

For the paper kind, the setter keeps the same lookup. When the key is null, meaning nothing matched, it selects index 0 instead of assigning an item that is not in the list. That gives the user a real paper size to confirm or change. The constructor also selects the first paper after filling the list, so the getter has an item even if PageKind is never set. An empty utils.PaperSizes is guarded by the item count in both places. In that case the getter would still fail, but a dialog with no paper to offer is broken in any case. If the combo's style allows typed text, SelectedItem could probably still become null by user action. That depends on designer settings I have not changed, and the report form only uses the dialog as a pick list.

Two examples. With a saved Scaling of 1000 and a scaling box whose Maximum is lower, the current setter throws and the dialog never shows. With the helper, the box shows its Maximum, and OK stores that value back. With a saved PageKind that an older version wrote and the current list lacks, the combo is now blank and reading PageKind back after OK throws. With the fallback, the combo shows the first paper size and PageKind returns its key. A value already inside the range, say a MarginLeft of 10 in a box that allows it, is cast exactly as before and reads back unchanged.

The visible effects for callers are these. The setters no longer throw for out-of-range numbers or for unknown paper keys, and an unknown paper now reads back as the first paper's key rather than crashing. Valid input behaves as before. FitToPage and the enabling of the scaling box are untouched. One detail matters there: when fit-to-page is on and the scaling box is disabled, a clamped Scaling is still stored. That is fine, because the converter ignores it in that mode.

A test should set each margin and Scaling to a value below Minimum, above Maximum, NaN and infinity, and check that the getter returns the matching limit. It should set PageKind to a key that is missing from utils.PaperSizes and check that it returns the first key. It should read PageKind from a freshly constructed dialog and expect the first key. Finally, it should round-trip in-range values and check that they are unchanged.

@@ -19,12 +19,24 @@
             comboBox_paper.DisplayMember = "Value";
             foreach (KeyValuePair<string, string> paper in utils.PaperSizes)
                 comboBox_paper.Items.Add(paper);
+
+            // Start with a real paper selected, so PageKind can be read even if never set.
+            if (comboBox_paper.Items.Count > 0)
+                comboBox_paper.SelectedIndex = 0;
         }
 
         public string PageKind
         {
             get { return ((KeyValuePair<string, string>)comboBox_paper.SelectedItem).Key; }
-            set { comboBox_paper.SelectedItem = utils.PaperSizes.FirstOrDefault(x => x.Key == value); }
+            set
+            {
+                KeyValuePair<string, string> paper = utils.PaperSizes.FirstOrDefault(x => x.Key == value);
+                // An unknown paper kind (e.g. from older saved settings) falls back to the first paper.
+                if (paper.Key == null && comboBox_paper.Items.Count > 0)
+                    comboBox_paper.SelectedIndex = 0;
+                else
+                    comboBox_paper.SelectedItem = paper;
+            }
         }
         public bool PageLandscape
         {
@@ -39,27 +51,27 @@
         public float PageMarginsTop
         {
             get { return (float)numericUpDown_top.Value; }
-            set { numericUpDown_top.Value = (decimal)value; }
+            set { numericUpDown_top.Value = ClampToRange(numericUpDown_top, value); }
         }
         public float PageMarginsRight
         {
             get { return (float)numericUpDown_right.Value; }
-            set { numericUpDown_right.Value = (decimal)value; }
+            set { numericUpDown_right.Value = ClampToRange(numericUpDown_right, value); }
         }
         public float PageMarginsBottom
         {
             get { return (float)numericUpDown_bottom.Value; }
-            set { numericUpDown_bottom.Value = (decimal)value; }
+            set { numericUpDown_bottom.Value = ClampToRange(numericUpDown_bottom, value); }
         }
         public float PageMarginsLeft
         {
             get { return (float)numericUpDown_left.Value; }
-            set { numericUpDown_left.Value = (decimal)value; }
+            set { numericUpDown_left.Value = ClampToRange(numericUpDown_left, value); }
         }
         public float Scaling
         {
             get { return (float)numericUpDown_scaling.Value; }
-            set { numericUpDown_scaling.Value = (decimal)value; }
+            set { numericUpDown_scaling.Value = ClampToRange(numericUpDown_scaling, value); }
         }
         public bool FitToPage
         {
@@ -74,5 +86,20 @@
         {
             numericUpDown_scaling.Enabled = !checkBox_fit.Checked;
         }
+
+        /// <summary>
+        /// Brings a saved value into the range of the given box, so that settings outside the
+        /// range (older or hand-edited) still open the dialog with the nearest allowed value.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, float value)
+        {
+            if (float.IsNaN(value))
+                return box.Minimum;
+            if (value >= (float)box.Maximum)
+                return box.Maximum;
+            if (value <= (float)box.Minimum)
+                return box.Minimum;
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
+        }
     }
 }
